The skill data listener lets a configuration state what kind of data to collect, but the only kind on offer is TOTAL_DAMAGE. Designers therefore cannot base the follow-up health or energy change on a skill's strongest hit, or on how many times it hit, which matters for multi-hit skills and energy gain. Please accept two more collection types in the configuration: MAX_DAMAGE, for the largest single damage result of a release, and HIT_COUNT, for the number of damage results. The configured percentage should apply to whichever value is collected. Configurations using TOTAL_DAMAGE must behave exactly as before.

The enum eColletDataType has a single member, TOTAL_DAMAGE, and the field _colletDataType holds the chosen one. The branch for SKILL_DAMAGE_RESULT never consults it: it unboxes Args[4] and adds it to _colletDataTotal whatever the type is. The configuration has a slot for a choice that does not yet exist. That is the gap I want to close, because a sum is only one of the useful things to take from a skill that lands several times.

The two values I find worth adding are the largest single result and the number of results. The largest result suits an effect that feeds on the strongest blow and should not grow merely because a skill splits its damage into more pieces. The count suits energy: a gain per hit is easy to reason about, whereas energy derived from a damage sum drifts with every change to attack numbers. Both can be worked out from the events this class already handles, so nothing new has to be sent to it.

I make the choice at the point where a damage result arrives. All three types reduce to one running number, so _colletDataTotal can carry the result in every case, and the step at the end of a release goes on taking a percentage of that field. The alternative is to keep separate fields for sum, maximum and count and pick between them at the end. That needs more state and more resetting, and every release would maintain two numbers nobody reads. The price of my way is that the field's name is a little narrow for what it holds, so a comment on the field says what it contains. I prefer that to a rename that would reach into code with no other reason to change.

Take a release with results of 300, 150 and 400. Today the running value goes 300, 450, 850, and at 40 percent the outcome is 340. Under TOTAL_DAMAGE it stays so, since the same addition runs. Under MAX_DAMAGE the value goes 300, 300, 400, and 40 percent of it is 160. Under HIT_COUNT it goes 1, 2, 3. A percentage of 40 would make little sense there, but 500 gives 15, which is five points per hit.

That last case deserves a remark beside the parameter parsing, because a percentage of a count is not obvious to whoever writes the configuration: 100 means one point per hit. The parameters are plain integers, so values above 100 already parse. The existing comment there speaks of a percentage of the collected total, which would no longer be accurate for all types, and the header describes only summing. Both have to be brought into line.

Some edges need settling. The maximum starts from zero, so if a damage result could ever be negative, MAX_DAMAGE would ignore it, while the sum would still subtract it as it does now. HIT_COUNT counts every damage result, including one carrying zero damage, because the event itself is what is being counted. If a skill striking several characters raises one event per character, which is probably so, each of them counts as a hit; that should be checked against the code that raises the events.

For compatibility, TOTAL_DAMAGE stays first in the enum and keeps its value, and summing is the default branch, so any type other than the two new ones still sums. Args[4] is unboxed before the choice is made, so the event must carry a boxed float there for every type, just as today. ListenerFactory creates this class without arguments under COLLECT_SKILL_DATA_TRIGGER_OPERATION, and that is unaffected because the enum is private and no constructor is involved.

A test should send the 300, 150, 400 sequence under each type and pin the applied values 340, 160 and 15 at the percentages above. It should then run a second, weaker release under MAX_DAMAGE, to confirm that the earlier maximum does not carry over, and include a zero-damage result under HIT_COUNT. An event for a different skill placed between the hits should leave both the maximum and the count untouched.

@@ -1,9 +1,10 @@
 /*
- * Adds up the damage a configured skill deals during a release and, when the release ends, turns a
- * percentage of that total into a health or energy change. HandleData filters events by skill id,
- * adds Args[4] of each SKILL_DAMAGE_RESULT to _colletDataTotal, and on SKILL_ENDED_RELEASE hands
- * over to handleColletDataFinishEvent, which zeroes the total afterwards. Args[1] and Args[2]
- * supply the characters passed on to the trigger.
+ * Collects a value from the damage a configured skill deals during a release and, when the release
+ * ends, turns a percentage of it into a health or energy change. HandleData filters events by skill
+ * id and updates _colletDataTotal on each SKILL_DAMAGE_RESULT. The configured type decides how:
+ * TOTAL_DAMAGE adds up Args[4], MAX_DAMAGE keeps the largest Args[4] and HIT_COUNT counts the
+ * events. On SKILL_ENDED_RELEASE it hands over to handleColletDataFinishEvent, which zeroes the
+ * collected value afterwards. Args[1] and Args[2] supply the characters passed on to the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private enum eColletDataType
         {
             TOTAL_DAMAGE,
+            // Largest single damage result of the release.
+            MAX_DAMAGE,
+            // Number of damage results of the release.
+            HIT_COUNT,
         }
 
         private enum eOperationType
@@ -30,6 +35,8 @@
         private eColletDataType _colletDataType;
         private eOperationType _operationType;
         private List<int> _operationParams;
+        // Running value of the current release. Depending on _colletDataType it is the damage sum,
+        // the largest damage result or the number of damage results.
         private float _colletDataTotal = 0;
         protected override void InitData()
         {
@@ -41,7 +48,8 @@
             _operationParams = new List<int>();
             for (int i = 3; i < arr.Length; i++)
             {
-                // The first value is the percentage of the collected total that is applied.
+                // The first value is the percentage of the collected value that is applied. For
+                // HIT_COUNT, 100 means one point per hit, so 3 hits at 500 percent give 15.
                 _operationParams.Add(int.Parse(arr[i]));
             }
         }
@@ -58,7 +66,21 @@
             if (dataEvent.Type == eTriggerDataType.SKILL_DAMAGE_RESULT)
             {
                 // Args[4] is unboxed as float, so the event must carry a boxed float in that slot.
-                _colletDataTotal += (float)dataEvent.Args[4];
+                float damage = (float)dataEvent.Args[4];
+                switch (_colletDataType)
+                {
+                    case eColletDataType.MAX_DAMAGE:
+                        _colletDataTotal = Mathf.Max(_colletDataTotal, damage);
+                        break;
+                    case eColletDataType.HIT_COUNT:
+                        // Every damage result counts, including one that carries zero damage.
+                        _colletDataTotal += 1;
+                        break;
+                    case eColletDataType.TOTAL_DAMAGE:
+                    default:
+                        _colletDataTotal += damage;
+                        break;
+                }
             }
             else if (dataEvent.Type == eTriggerDataType.SKILL_ENDED_RELEASE)
             {
